The emptiness test's name promises that tiles which turn empty stay empty, but nothing checks that. It stops as soon as the first cell turns empty, checks that tile once, and never looks again. Nothing covers leaving a room with empty tiles and coming back through a door either, and that is where the room is rebuilt from stored state. The test with emptiness switched off also looks only at tile stages, not at the room's empty-cell record. I want these cases pinned down, so that a regression in keeping or restoring emptiness fails a test.

The emptiness test starts a run in a room that is not the end room. It then makes up to 80 steps. Each step goes to the first neighbouring floor or loot tile that the player may enter and that still has EmptinessStage 0. The loop stops as soon as any cell of Play.State.CurrentRoom.IsEmpty is true. After the loop the test finds the first Empty tile and checks three things: its IsEmpty cell is set, its sprite is named "emptiness", and unlocks.json holds "Items":[0]. Every one of those checks happens at the moment the loop ends. The "StayEmpty" part of the test name is never exercised.

Here is an example. Suppose the loop stops after its twelfth step because cell (2, 3) has just become empty. The current test reads that tile once and finishes. If the game let the tile fall back to Floor, or reset its IsEmpty cell on the thirteenth step, the test would still pass. After the change, the test records (2, 3) and takes ten more steps. It then re-reads the IsEmpty cell, the TileType and the sprite name for (2, 3) through Play.Tile and the current room. A tile that reverted on any of those ten steps would fail.

The second gap concerns doors. DoorLeadsToTheNeighbourAndBackToTheRoomAsItWasLeft already shows that a room is rebuilt tile by tile when the player comes back. It runs with Play.NoEmptiness, though, and compares a full snapshot of tile types. That approach cannot carry over to a run with emptiness on, because stages keep moving while the player walks to the door, so a full snapshot taken beforehand would differ for reasons that are not bugs. So the new door case does not compare a snapshot. It records only the set of cells that are fully Empty before leaving. After the round trip it asserts that each of those cells is still marked in the start room's IsEmpty grid, rebuilt as an Empty tile, and shows the full "emptiness" sprite. Emptiness can only grow under the rules the existing tests describe, so "at least these" is the right strength. "Exactly these" would be wrong.

Both cases need the same stepping loop, so I move it into a helper that returns whether a partial "emptiness " sprite was seen. The existing test can then assert on that return value exactly as it asserted on its local builtUp before. I also pull the choice of the next step out into a small helper. It takes a filter on coordinates, tries right, left, up and down in that order, and still uses First, so it still throws when no neighbour qualifies. The filter takes coordinates instead of a tile because the test file never names the tile type. It works with it only through var and lambdas, and I want to keep it that way rather than guess a class name.

The extra ten steps in the emptiness test must not wander through a door. A door tile can be entered, and entering it would change Play.State.CurrentRoom under the assertions. So those steps are limited to Floor and FloorWithLoot tiles, the same two types the build-up loop already allows. Unlike the build-up loop, they do not require EmptinessStage 0, because after the first tile empties the neighbours may already be partly stained. Requiring stage 0 there could leave no valid step and make First throw for reasons unrelated to what the test is about.

The unlock check stays before the extra steps. Later steps may empty more tiles and possibly write more unlock entries. Checking unlocks.json afterwards could change what "\"Items\":[0]" is matching against, and I do not want to weaken or change that assertion.

For the door case I pick the neighbour the same way the existing door test does: the first non-end room at grid distance 1 from the start room. Going into the end room may finish the run, so it is excluded. The new test uses Play.Until with the same predicate as the emptiness test and no NoEmptiness, because emptiness is the point of it. The build-up helper only ever steps onto floor or loot tiles, so the player is still in the start room when the round trip begins. I still assert Assert.Same on the current room after each crossing, so a wrong room fails clearly instead of as a confusing tile mismatch.

One edge case is that ThroughDoor walks the player across the room and emptiness keeps spreading during that walk. That can only add Empty cells, and the test reads its set before leaving, so it does not matter. Another is whether Play.Tile returns the same object after the rebuild. It probably does not, since the room is rebuilt, which is why the test re-reads through Play.Tile(x, y) and never holds on to tile objects across the door.

I also sharpen the test with emptiness switched off. Today it asserts only that every tile is at EmptinessStage 0 after thirty steps. The room's IsEmpty grid is a separate record that drives both the build-up loop and, per the new door case, the rebuild. So I add that no cell of it is set. I considered also asserting that no sprite starts with "emptiness", but I cannot be sure that no layout ships a tile with such a sprite on its own, so I leave that out. The comment above that test changes to name the extra check.

The header comment lists what the suite covers and says Play.NoEmptiness is used where spreading emptiness would disturb the checks. I add a sentence saying emptiness is also checked to persist, while the player moves and across a door round trip, so the header keeps describing the file.

I considered folding the emptiness round trip into the existing door test as a second phase. But that test is deliberately run without emptiness so that it can demand an exact tile-for-tile match, and mixing the two would weaken that demand. A separate test keeps both strong.

Nothing in the existing assertions is dropped or loosened. The emptiness test still asserts build-up, the IsEmpty cell, the sprite and the unlock, now through the helper. The door, shuffle, pause and start-room tests are untouched. The helpers are private and static inside the test class, so nothing outside the class can come to depend on them.

What the tests now pin down is this. A fully empty tile keeps its Empty type, its IsEmpty mark and its "emptiness" sprite over further movement. Every fully empty cell survives leaving the room and coming back. With emptiness switched off, the room's empty-cell grid stays entirely false.

@@ -5,7 +5,8 @@
  * commands. It then checks the printed screen text and the live game state, which Play's static
  * accessors read from the current scene, partly through private fields. Play.Until is used where a
  * test needs a given start room, and Play.NoEmptiness where spreading emptiness would disturb the
- * checks.
+ * checks. Emptiness is also checked to persist: a tile that has turned empty must stay so while
+ * the player keeps moving, and after the player leaves its room through a door and comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,39 +138,62 @@
         public void EmptinessBuildsUpUntilTilesTurnEmptyStayEmptyAndGrantUnlockZero()
         {
             using var play = Play.Until(r => r.Room.name != "end room");
-            bool builtUp = false;
-            // Makes up to 80 steps, stopping once any cell of the current room's IsEmpty grid is
-            // true. Each step goes to a neighbouring floor or loot tile that still has
-            // EmptinessStage 0. First throws if no such neighbour exists.
-            for (int i = 0; i < 80 && !Play.State.CurrentRoom.IsEmpty.Cast<bool>().Any(e => e); i++)
-            {
-                var (x, y) = Play.Position;
-                var step = new[] { (x + 1, y, "right"), (x - 1, y, "left"), (x, y + 1, "up"), (x, y - 1, "down") }
-                    .First(s => Play.Gameplay.CanMoveToTile(s.Item1, s.Item2) && Play.Tile(s.Item1, s.Item2) is var t && t.EmptinessStage == 0
-                                && (t.TileType == TileType.Floor || t.TileType == TileType.FloorWithLoot));
-                play.Do(step.Item3);
-                // Records whether a partial stage, a sprite named "emptiness " followed by more
-                // text, ever appeared before a tile became fully empty.
-                builtUp |= Play.Tiles.Any(t => t.GetComponent<SpriteRenderer>().sprite.name.StartsWith("emptiness "));
-            }
-
-            Assert.True(builtUp);
+            // A partial stage must have appeared before a tile became fully empty.
+            Assert.True(StepUntilATileIsEmpty(play));
             var empty = Play.Tiles.First(t => t.TileType == TileType.Empty);
             Assert.True(Play.State.CurrentRoom.IsEmpty[empty.TileX, empty.TileY]);
             Assert.Equal("emptiness", empty.GetComponent<SpriteRenderer>().sprite.name);
             // A fully empty tile must also write unlock id 0 to unlocks.json.
             Assert.Contains("\"Items\":[0]", Play.DataFile("unlocks.json"));
+
+            // Ten more steps over floor or loot tiles, whatever their stage, must leave the empty
+            // tile empty in the room's IsEmpty grid, in its type and in its sprite. Doors are not
+            // stepped on, so the player stays in this room.
+            int ex = empty.TileX, ey = empty.TileY;
+            for (int i = 0; i < 10; i++)
+                play.Do(Step((x, y) => Play.Tile(x, y) is var t
+                                       && (t.TileType == TileType.Floor || t.TileType == TileType.FloorWithLoot)).command);
+            Assert.True(Play.State.CurrentRoom.IsEmpty[ex, ey]);
+            Assert.Equal(TileType.Empty, Play.Tile(ex, ey).TileType);
+            Assert.Equal("emptiness", Play.Tile(ex, ey).GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        [Fact]
+        public void EmptyTilesAreStillEmptyAfterLeavingTheRoomAndComingBack()
+        {
+            using var play = Play.Until(r => r.Room.name != "end room");
+            StepUntilATileIsEmpty(play);
+            var start = Play.State.CurrentRoom;
+            var empty = Play.Tiles.Where(t => t.TileType == TileType.Empty).Select(t => (t.TileX, t.TileY)).ToList();
+            Assert.NotEmpty(empty);
+            // Takes a non-end room at grid distance 1, so it shares a door with the start room.
+            var next = Play.State.Rooms.First(r => !r.IsEnd && System.Math.Abs(r.X - start.X) + System.Math.Abs(r.Y - start.Y) == 1);
+
+            play.ThroughDoor(Play.Towards(start, next));
+            Assert.Same(next, Play.State.CurrentRoom);
+            play.ThroughDoor(Play.Towards(next, start));
+            Assert.Same(start, Play.State.CurrentRoom);
+            // Emptiness keeps spreading while the player walks, so the room is not compared with
+            // a snapshot. Only the cells that were fully empty on leaving must come back that way:
+            // still marked in IsEmpty, rebuilt as Empty tiles and showing the full sprite.
+            foreach (var (x, y) in empty)
+            {
+                Assert.True(start.IsEmpty[x, y]);
+                Assert.Equal(TileType.Empty, Play.Tile(x, y).TileType);
+                Assert.Equal("emptiness", Play.Tile(x, y).GetComponent<SpriteRenderer>().sprite.name);
+            }
         }
 
         [Fact]
         public void NothingSpreadsWithTheEmptinessModifierOff()
         {
             // With EmptinessSpawns stored as 0, thirty steps back and forth must leave every tile
-            // at stage 0.
+            // at stage 0 and no cell of the room's IsEmpty grid set.
             using var play = Play.Until(r => r.Room.name != "end room", "random", Play.NoEmptiness);
             for (int i = 0; i < 30; i++)
                 play.Do(i % 2 == 0 ? "right" : "left");
             Assert.All(Play.Tiles, t => Assert.Equal(0, t.EmptinessStage));
+            Assert.False(Play.State.CurrentRoom.IsEmpty.Cast<bool>().Any(e => e));
         }
 
         /// <summary>
@@ -216,5 +240,31 @@
             play.Do("pause", "exit");
             Assert.Equal(1, Game.ActiveScene);
         }
+
+        // Makes up to 80 steps, stopping once any cell of the current room's IsEmpty grid is
+        // true. Each step goes to a neighbouring floor or loot tile that still has
+        // EmptinessStage 0. Returns whether a partial stage, a sprite named "emptiness " followed
+        // by more text, ever appeared on the way.
+        static bool StepUntilATileIsEmpty(Play play)
+        {
+            bool builtUp = false;
+            for (int i = 0; i < 80 && !Play.State.CurrentRoom.IsEmpty.Cast<bool>().Any(e => e); i++)
+            {
+                play.Do(Step((x, y) => Play.Tile(x, y) is var t && t.EmptinessStage == 0
+                                       && (t.TileType == TileType.Floor || t.TileType == TileType.FloorWithLoot)).command);
+                builtUp |= Play.Tiles.Any(t => t.GetComponent<SpriteRenderer>().sprite.name.StartsWith("emptiness "));
+            }
+            return builtUp;
+        }
+
+        // Picks a step from the player's tile to a neighbouring tile that the player may enter and
+        // that the filter accepts, trying right, left, up and down in that order. First throws if
+        // no neighbour qualifies.
+        static (int x, int y, string command) Step(System.Func<int, int, bool> fits)
+        {
+            var (x, y) = Play.Position;
+            return new[] { (x + 1, y, "right"), (x - 1, y, "left"), (x, y + 1, "up"), (x, y - 1, "down") }
+                .First(s => Play.Gameplay.CanMoveToTile(s.Item1, s.Item2) && fits(s.Item1, s.Item2));
+        }
     }
 }
